The in-game HUD handles bad setup poorly. If the common message text is not assigned, every unpaused frame throws and the pending message is never consumed. In Farm mode, an unassigned label prefab, one without a text component, or a single enemy without pet data throws midway through building the name labels, so later enemies get none and a half-made label can stay behind. A setup mistake should give one clear error naming the field and what will be missing, and an enemy without pet data should give a warning naming it, while everything else keeps working.

The HUD relies on two things set up in the inspector, CommonMessage and PetText, and on pet data carried by each enemy. Nothing checks any of them before use. When one is absent, the failure appears as a bare exception at the point of use, and that exception also stops work that has nothing to do with the missing piece.

The common message is the simplest case. Both branches in Update touch CommonMessage.gameObject, so a missing text throws whether or not there is a message to show. Take commonMessageText set to "Talk" with CommonMessage unassigned: today the first SetActive line throws, clearCommonMessage is never reached, and the same thing happens on the next unpaused frame. The console fills up, and the stale message stays in GameManager. With an empty message, the else branch throws in the same way.

I want that reported once, and Start is the right place, because the reference is a serialized field that should be set by then. Update then shows the message only if the text exists, and clears it in either case. Clearing matters because the existing comment says the message stays visible only while its producer sets it again each frame; consuming it is part of that contract even when there is nowhere to draw it. Logging from Update would be the obvious alternative, but it would simply swap an exception per frame for an error per frame.

The Farm labels fail in a more awkward way. The loop creates the label, puts it first among its siblings, adds the pair to works, and only then fetches the Text and reads work.petWork.name. An exception on either of the last two lines therefore leaves an object on screen showing whatever the prefab contains, already paired with its enemy. Since paired enemies are skipped on later rebuilds, that label is never given a name.

Suppose enemyWorks holds three enemies, A, B and C, and B has a null petWork. Under the present lines A gets its label, B gets an object with no name applied, and the exception leaves the loop before C is considered. Because the rebuild runs inside a UniRx subscription, the exception probably ends the watcher as well, so later arrivals may get no label either. With the check in front of Instantiate, A and C are labelled, B produces a warning carrying its object name, and nothing is created for B.

A prefab problem is different from an enemy problem, so I treat them separately. If PetText is unassigned or has no Text on its root, no enemy can ever be labelled, and trying once per enemy is pointless. I check it before the Farm watcher is set up, log one error giving which of the two faults it is, and do not start the watcher. The check asks the prefab itself for the component, which is the same GetComponent lookup the loop performs on the instance, so a prefab with its Text on a child is rejected just as it would fail today.

For a bad enemy I prefer a warning and a skip over a try/catch around the loop body. A catch would hide unrelated faults and would still need to clean up the half-made object. Checking first means there is nothing to undo. I also move the pairing after the name has been set, so works only ever receives finished labels. An enemy that was skipped is not in works, so it is tried again at the next rebuild and gets its label if its pet data has arrived by then. If it is still missing, the warning repeats, but a rebuild follows only a change in the count, so it does not flood the console.

An empty or destroyed entry in enemyWorks is skipped without a message. There is no enemy to name in a warning, and no position for a label to follow; a destroyed enemy that lingers in the list is probably ordinary timing rather than a setup fault. I leave the joystick alone: Start only hands it on and does not use it here, so whether a missing one is a mistake is for AppInput to judge.

For a correctly set up scene nothing changes. The Farm scene supplies PetText as a prefab and sets HUDMode to Farm, so it passes the check provided that prefab has its Text on the root, which today's lookup already needs. When the check fails, works is never created, so LateUpdate has to cope with a null list; it probably does already, because Base mode never builds one, but I will confirm that. The header comment also needs to say that entries without pet data get no label.

Tests should pin a few outcomes. With CommonMessage missing, there is one error and the pending message is cleared after an unpaused frame. With PetText missing, and again with a prefab lacking Text, there is one error with the matching reason and no exception. With the A, B, C list, exactly two labels exist and one warning names B; once B has pet data and the count changes, B gains its label and A and C are not duplicated.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD. Start hands the serialized joystick to AppInput, the four action handlers
  * forward presses to AppInput, and each unpaused frame shows and then consumes GameManager's
  * common message. In Farm mode, a per-frame count watcher rebuilds one name label per
- * EnemyManager.enemyWorks entry through setupPetLabel. LateUpdate then keeps each label over its
+ * EnemyManager.enemyWorks entry that has pet data, through setupPetLabel. A missing CommonMessage
+ * or an unusable PetText is reported once in Start, and only the feature that needs it is left
+ * out. LateUpdate then keeps each label over its
  * enemy on screen.
  */
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
         {
             Singleton<AppInput>.Instance.joyStick = this.JoyStick;
 
-            if(HUDMode == Mode.Farm)
+            if(CommonMessage == null)
+                Debug.LogError("GUIBaseHUD: CommonMessage is not assigned, so common messages will not be shown.", this);
+
+            if(HUDMode == Mode.Farm && isPetTextUsable())
             {
                 // Only a change in the enemyWorks count triggers a rebuild; the subscription is
                 // disposed with this GameObject.
@@ -60,18 +65,35 @@
                 // The message is cleared after every read, so it stays visible only while its
                 // producer sets it again each frame.
                 var text = Singleton<GameManager>.Instance.commonMessageText;
-                if(!string.IsNullOrEmpty(text))
-                {
-                    CommonMessage.gameObject.SetActive(true);
-                    CommonMessage.text = text;
-                }
-                else
-                {
-                    CommonMessage.gameObject.SetActive(false);
+                // Start has already reported a missing CommonMessage. The message is still consumed
+                // below, so it cannot go stale.
+                if(CommonMessage != null)
+                {
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        CommonMessage.gameObject.SetActive(true);
+                        CommonMessage.text = text;
+                    }
+                    else
+                    {
+                        CommonMessage.gameObject.SetActive(false);
+                    }
                 }
 
                 Singleton<GameManager>.Instance.clearCommonMessage();
             }                                    
+        }
+
+        // Checked once before the watcher starts, so a bad prefab gives one clear error instead of
+        // an exception from inside the subscription.
+        bool isPetTextUsable()
+        {
+            if(PetText != null && PetText.GetComponent<Text>() != null)
+                return true;
+
+            var reason = PetText == null ? "is not assigned" : "has no Text component on its root";
+            Debug.LogError($"GUIBaseHUD: PetText {reason}, so pet name labels will not be shown.", this);
+            return false;
         }
 
         void setupPetLabel()
@@ -95,13 +117,25 @@
 
                 if(!isWork)
                 {
+                    // An empty or destroyed entry has no enemy for a label to follow.
+                    if(work == null)
+                        continue;
+
+                    // Skipped before anything is created or paired, so the other enemies still get
+                    // their labels and this one is tried again on the next rebuild.
+                    if(work.petWork == null)
+                    {
+                        Debug.LogWarning($"GUIBaseHUD: enemy '{work.transform.name}' has no pet data, so it gets no name label.", work.transform);
+                        continue;
+                    }
+
                     var obj = Instantiate(PetText, this.transform);
                     // Placed first among siblings so it draws behind the other HUD children.
                     obj.transform.SetAsFirstSibling();
-                    works.Add((work, obj));
 
                     var text = obj.GetComponent<Text>();
                     text.text = work.petWork.name;
+                    works.Add((work, obj));
                 }
             }
 
